Every property on the configuration settings entity repeats the same five-line setter: compare, assign, then raise the change notification with the property name typed as a string literal. The literals can silently drift from the real names if a property is ever renamed, and the repetition makes the class tedious to read and easy to get wrong when a new setting column is added. The setters should say the same thing concisely, with notification names that always match the property. Behaviour must not change: the same values raise the same notifications under the same names.

Each mapped property on ConfigWeb (ID, keyname, Descr, kevalue, KeyType, bitOnly and keyGroup) has a setter with one shape. It checks whether the incoming value equals the backing field and returns early if it does. Otherwise it stores the value and calls OnPropertyChanged with the property's name written out as a string, such as "ID", "keyname" or "bitOnly". Only the field name, the name string and the comparison change between properties. The strings use ordinal Equals, the int and the enum use ==, and the nullable bool uses lifted ==.

The weakness is the hand-typed name string. Nothing ties "KeyType" to the KeyType property. A rename leaves the old literal in place, and a binding listening for the new name then never refreshes. Nothing warns about it at compile time. The grid and edit template bind these properties by expression, so a stale notification name would show up as a column or field that quietly stops updating.

The second weakness is bulk. Seven copies of a five-line block bury the part of the class that matters. That part is the attributes: column lengths, display names, and whether the column is visible or read-only in the grid. Anyone adding an eighth setting has to copy one of the blocks and remember to change three identifiers in it. Forgetting one of them is easy and silent.

The clearer idiom is a single helper that takes the backing field by reference. It compares it with the new value through EqualityComparer<T>.Default, assigns it, and raises the notification under a name the compiler supplies through CallerMemberName. Each setter then shrinks to one expression, set => SetField(ref _ID, value);. That matches the expression-bodied style the file already uses for ConfigWebLite's keyname setter.

I considered only swapping the literals for nameof. That removes the drift risk, but it keeps all seven duplicated bodies and their three slightly different comparison spellings, so it fixes half the awkwardness. I also considered putting the helper on DataTableBase. That class lives elsewhere and is probably shared by other entities, and changing it would reach beyond this entity. A private helper here keeps the change local. Being private and a method, it cannot turn into a JSON member under the opt-in serialization or into an auto-generated grid column.

Behaviour has to stay identical, so I checked each comparison. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal and case-sensitive, just like the explicit StringComparison.Ordinal calls today. Two nulls count as equal, and null against a non-null string does not. For int and the KeyType enum, the default comparer gives the same answer as ==. For bool?, the default comparer treats two nulls as equal and a null against a value as unequal, which is what the lifted == does today.

The notification name is the other half of the contract. Inside a property's setter, CallerMemberName supplies the property's name, not "set_ID" or the field name. So the helper raises "ID", "keyname", "Descr", "kevalue", "KeyType", "bitOnly" and "keyGroup", the same strings the literals pass now. Listeners keyed on those names see no difference.

Here are two examples. Say keyname already holds "Ver" and is set to "Ver" again. Today the ordinal Equals returns true and the setter returns without a notification. With the helper the comparer also reports equality, SetField returns false, and no notification is raised. Now say keyname is "Ver" and is set to "ver". Today the ordinal comparison fails, so the field becomes "ver" and OnPropertyChanged("keyname") fires. With the helper the comparer also sees them as different, the field becomes "ver", and the notification fires with the caller name "keyname".

bitOnly deserves a closer look because its getter and field disagree. The field starts at false and the getter returns _bitOnly.GetValueOrDefault(). Setting it to null from the initial state compares null with false. The old lifted == says they differ, so the field becomes null and "bitOnly" fires. The helper's comparer says the same, so the field becomes null and "bitOnly" fires. The getter keeps returning false in both versions, and I leave that getter alone. The edit template reads Model.bitOnly and writes it back through a bool? callback, and that still compiles and behaves the same.

The helper returns a bool saying whether anything changed. None of these setters need it today, but it costs nothing, and a future setter that must react to a real change can use it without another comparison. The helper needs two imports, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Neither brings in a type that clashes with Table, Column, JsonProperty or SortOrder.

The getters and all the attributes stay exactly as they are. That includes the column lengths, the display names, the hidden and read-only edit flags on keyname, and the default sort on Descr. Only the set accessors change. The comment in the keyname property about it being hidden and read-only while editing is still accurate, and I keep it. No other comment in ConfigWeb mentions the setter mechanics, so none becomes false. ConfigWebLite has no notification at all, and its keyname setter deliberately stores raw text while the getter strips "T-". I leave it untouched because it does not use the idiom being replaced.

For callers nothing changes. The restaurant service updates kevalue through a FreeSql Update expression that only reads the property, and the configuration service selects ConfigWebLite. The edit template assigns Descr, kevalue, keyname, KeyType and bitOnly through callbacks, and each assignment goes through a setter with the same semantics as before. Public names, types, attributes and serialized members are all the same, so the table mapping and stored JSON shape stay as they are.

A test should subscribe to PropertyChanged on a fresh ConfigWeb and assign each property in turn. It should assert exactly one notification per real change, carrying the exact property name, and none when the same value is assigned twice. It should also pin the boundary cases: keyname "Ver" to "ver" notifies, Descr null to null does not, bitOnly false to null notifies while the getter still returns false, and KeyType set to its current value stays silent. Those cases fix both halves of the contract, the comparison and the name, so a later slip in either would fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -29,18 +31,26 @@
 		/// </summary>
 		private string _keyGroup = "";
 
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change
+		/// notification under the calling property's name, but only when the value differs.
+		/// Strings compare ordinally and nullable values treat two nulls as equal.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		[JsonProperty]
 		[AutoGenerateColumn(Visible = false)]
 		[Column(IsIdentity = true)]
 		public int ID
 		{
 			get => _ID;
-			set
-			{
-				if (_ID == value) return;
-				_ID = value;
-				OnPropertyChanged("ID");
-			}
+			set => SetField(ref _ID, value);
 		}
 		/// <summary>
 		/// 参数名
@@ -54,12 +64,7 @@
 			// The key is hidden and read-only while editing, so grid edits never change which
 			// setting a row is.
 			get => _keyname;
-			set
-			{
-				if (string.Equals(_keyname, value, StringComparison.Ordinal)) return;
-				_keyname = value;
-				OnPropertyChanged("keyname");
-			}
+			set => SetField(ref _keyname, value);
 		}
 		/// <summary>
 		/// 描述
@@ -71,12 +76,7 @@
 		public string Descr
 		{
 			get => _Descr;
-			set
-			{
-				if (string.Equals(_Descr, value, StringComparison.Ordinal)) return;
-				_Descr = value;
-				OnPropertyChanged("Descr");
-			}
+			set => SetField(ref _Descr, value);
 		}
 		/// <summary>
 		/// 参数值
@@ -87,12 +87,7 @@
 		public string kevalue
 		{
 			get => _kevalue;
-			set
-			{
-				if (string.Equals(_kevalue, value, StringComparison.Ordinal)) return;
-				_kevalue = value;
-				OnPropertyChanged("kevalue");
-			}
+			set => SetField(ref _kevalue, value);
 		}
 		[DisplayName("类型")]
 		[JsonProperty]
@@ -100,12 +95,7 @@
 		public EnumsRes.KeyType KeyType
 		{
 			get => _KeyType;
-			set
-			{
-				if (_KeyType == value) return;
-				_KeyType = value;
-				OnPropertyChanged("KeyType");
-			}
+			set => SetField(ref _KeyType, value);
 		}
 		/// <summary>
 		/// 数字验证
@@ -116,12 +106,7 @@
 		public bool? bitOnly
 		{
 			get => _bitOnly.GetValueOrDefault();
-			set
-			{
-				if (_bitOnly == value) return;
-				_bitOnly = value;
-				OnPropertyChanged("bitOnly");
-			}
+			set => SetField(ref _bitOnly, value);
 		}
 		/// <summary>
 		/// 标签
@@ -133,12 +118,7 @@
 		public string keyGroup
 		{
 			get => _keyGroup;
-			set
-			{
-				if (string.Equals(_keyGroup, value, StringComparison.Ordinal)) return;
-				_keyGroup = value;
-				OnPropertyChanged("keyGroup");
-			}
+			set => SetField(ref _keyGroup, value);
 		}
 	}
 
